The 2.4 GHz UDP transmit error-rate step mishandles a Wifi24GHz_C setting other than 1, 2 or 3. The rate silently stays at 0 and is judged anyway. With a minimum of 0 the step passes and shows "0" as if a real rate had been measured. With a positive minimum it goes NG but raises no error entry and says nothing about the cause. A bad selection should always fail the step, and the log and the result label should say why. Valid selections must be judged and reported exactly as they are today.

Today Do() picks the measured rate from inspectProperty with an if/else-if chain on Wifi24GHz_C. It starts from a default of 0 and only overwrites it for 1, 2 and 3. It then compares that rate with UDPErrorRateTx_Thresh_Min and UDPErrorRateTx_Thresh_Max. Each out-of-range branch repeats the same three-way chain, this time to choose the error order for NtdErrorCodeFR.SequenceError. The channel number is resolved three times in three places, and none of those places says what happens when it matches nothing.

What happens for an unmatched value follows from the lines themselves. The rate stays 0 and is judged like any measurement. The NG branches set sequenceResult but find no matching error order, so nothing is reported. Take Wifi24GHz_C = 4 with bounds 0 and 5. Neither 0 < 0 nor 5 < 0 holds, so the step leaves sequenceResult alone, and the label shows "0" as if a perfect rate had been measured. With bounds 1 and 5, 0 < 1 sets NG, but no error entry is raised and the message text is built and thrown away. The result is a silent pass in one case and an unexplained NG in the other, and both come from a setting mistake, not from the device.

I want an invalid selection to stop before any judging. It should set NG, write a line to the log through Logger.WriteWithDateTime, which Do() already uses for its title, put the same text on the result label, and return false as the method always does. No error entry can be raised for it, because the error orders that exist are per channel (the C1, C2 and C3 members of NtdErrCode.EnumOrderFR) and I will not invent a new one. The NG result and the explicit text are what make the fault visible at the station.

To keep the three channel chains from drifting apart, I resolve the rate and the error order together in one private method, TryGetChannelData. It uses a switch on Wifi24GHz_C and returns false in the default case. The judging code then works with a single errorOrder. A second small helper, RaiseNG, sets sequenceResult to kResult_NG and calls SequenceError with that order. Both bound branches reduce to building their message and calling it. Both helpers are private, so the public fields that the form builder and the tests set stay exactly as they are.

I considered keeping the chains and only adding an else branch to the first one. That would fix the symptom, but the two NG chains would still each carry their own silent fall-through, and the doc comment would still have to explain why an NG might raise nothing. Resolving the channel once makes the "no error entry" case impossible inside the judging code. It is more lines now, but each channel's rate and its error order then sit side by side, and a future fourth channel needs one new case, not three.

Valid selections must behave exactly as before. The comparisons keep the same strict forms, errorRate < min and max < errorRate, so both bounds stay inclusive. The message strings keep their exact text, and the differences keep their signs: rate minus minimum in the low branch, maximum minus rate in the high branch. With Wifi24GHz_C = 2, a stored rate of 4 and a maximum of 3, both old and new code set NG, raise WIFI24GHZ_C2_UDP_ERROR_RATE_TX with "[NG] errorRate max threshold over. Diff with threshold max = -1", and write "4" to the label. A passing rate still leaves sequenceResult at its entry value, and the closing comment about that stays true.

Under the new code, the invalid example with Wifi24GHz_C = 4 sets NG whatever the bounds are. It logs "[NG] Wifi24GHz_C out of range. Wifi24GHz_C = 4" and writes that text to the label in place of "0". The early return for !isRunProcess stays ahead of all of this, so a step that is not run is still not judged and its label is not touched, even with a bad channel.

The tests build the step with Wifi24GHz_C = 1. One case uses bounds 0 and 5, which presumably passes with the stored C1 rate. The other uses bounds 8 and 10, which presumably drives the low branch. Both go through TryGetChannelData into the same comparisons and produce the same error order and text as today, so they keep their results. The form builder creates the step through addRow and sets the same public fields, which do not change.

The comments need matching updates. The header says the selection picks one of three rates, and it has to say what an unknown selection now does. The doc comment on Wifi24GHz_C claims a 0 is still judged and an NG raises no entry. That stops being true and has to describe the new NG-and-log behaviour, including why there is still no error entry.

A test should pin down the new case. Set Wifi24GHz_C to 0 or 4 with bounds 0 and 5 and check that sequenceResult becomes NG and that no SequenceError is recorded. Repeat with a positive minimum to show the result no longer depends on the bounds. The existing C1 cases should stay as they are, and a C3 case above the maximum would confirm the switch maps channel 3 to the C3 error order.

One detail to watch is the switch's default case. It must still assign both out parameters, errorRate = 0 and errorOrder = 0, to satisfy definite assignment, but neither value is ever used there. Do() returns before any comparison whenever TryGetChannelData reports false.

@@ -2,7 +2,8 @@
  * Judges a 2.4 GHz UDP transmit error rate, stored earlier in inspectProperty, against a
  * configured range. Wifi24GHz_C selects one of the three stored rates and the matching error
  * order. A rate outside the bounds sets NG and raises an error entry, and the rate is written to
- * the result label either way.
+ * the result label either way. A Wifi24GHz_C other than 1, 2 or 3 is not judged: it sets NG, and
+ * its value is logged and written to the result label.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,9 @@
         public double UDPErrorRateTx_Thresh_Max;
 
         /// <summary>
-        /// Values other than 1, 2 and 3 leave the rate at 0. That 0 is still judged, but an NG then
-        /// raises no error entry.
+        /// Selects the stored rate and error order: 1, 2 or 3. Any other value is not judged; the
+        /// step is set to NG and the value is logged and written to the result label. No error
+        /// entry is raised for it because there is no error order for an unknown channel.
         /// </summary>
         public int Wifi24GHz_C;
 
@@ -41,18 +43,16 @@
             }
 
             //検査値取得
-            double errorRate = 0;
-            if (Wifi24GHz_C == 1)
+            double errorRate;
+            int errorOrder;
+            if (!TryGetChannelData(out errorRate, out errorOrder))
             {
-                errorRate = inspectProperty.txErrorRate_C1;
-            }
-            else if (Wifi24GHz_C == 2)
-            {
-                errorRate = inspectProperty.txErrorRate_C2;
-            }
-            else if (Wifi24GHz_C == 3)
-            {
-                errorRate = inspectProperty.txErrorRate_C3;
+                // An unknown channel has no stored rate, so judging a 0 would be meaningless.
+                string text_channel = "[NG] Wifi24GHz_C out of range. Wifi24GHz_C = " + Wifi24GHz_C;
+                Logger.WriteWithDateTime(text_channel + System.Environment.NewLine);
+                this.sequenceResult = ResultType.kResult_NG;
+                NtdUtility.WriteResultToResultLabel2(this.DelegeteWriteText, this.ownControl, this.lblResult, this.sequenceResult, text_channel);
+                return false;
             }
 
             //判定
@@ -60,38 +60,14 @@
             {
                 // Rate minus minimum, so negative in this branch, e.g. 0.2 against 1 gives -0.8.
                 string text_min = "[NG] errorRate min threshold over. Diff with threshold min = " + (errorRate - UDPErrorRateTx_Thresh_Min);
-                this.sequenceResult = ResultType.kResult_NG;
-                if (Wifi24GHz_C == 1)
-                {
-                    NtdErrorCodeFR.SequenceError((int)NtdErrCode.EnumOrderFR.WIFI24GHZ_C1_UDP_ERROR_RATE_TX, 0, 0, 0, text_min);
-                }
-                else if (Wifi24GHz_C == 2)
-                {
-                    NtdErrorCodeFR.SequenceError((int)NtdErrCode.EnumOrderFR.WIFI24GHZ_C2_UDP_ERROR_RATE_TX, 0, 0, 0, text_min);
-                }
-                else if (Wifi24GHz_C == 3)
-                {
-                    NtdErrorCodeFR.SequenceError((int)NtdErrCode.EnumOrderFR.WIFI24GHZ_C3_UDP_ERROR_RATE_TX, 0, 0, 0, text_min);
-                }
+                RaiseNG(errorOrder, text_min);
             }
             else if (UDPErrorRateTx_Thresh_Max < errorRate)
             {
                 // Maximum minus rate, also negative in this branch, e.g. maximum 3 and rate 4 give
                 // -1.
                 string text_max = "[NG] errorRate max threshold over. Diff with threshold max = " + (UDPErrorRateTx_Thresh_Max - errorRate);
-                this.sequenceResult = ResultType.kResult_NG;
-                if (Wifi24GHz_C == 1)
-                {
-                    NtdErrorCodeFR.SequenceError((int)NtdErrCode.EnumOrderFR.WIFI24GHZ_C1_UDP_ERROR_RATE_TX, 0, 0, 0, text_max);
-                }
-                else if (Wifi24GHz_C == 2)
-                {
-                    NtdErrorCodeFR.SequenceError((int)NtdErrCode.EnumOrderFR.WIFI24GHZ_C2_UDP_ERROR_RATE_TX, 0, 0, 0, text_max);
-                }
-                else if (Wifi24GHz_C == 3)
-                {
-                    NtdErrorCodeFR.SequenceError((int)NtdErrCode.EnumOrderFR.WIFI24GHZ_C3_UDP_ERROR_RATE_TX, 0, 0, 0, text_max);
-                }
+                RaiseNG(errorOrder, text_max);
             }
 
             // コメント：正常か、異常かをラベルへ出力
@@ -103,5 +79,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Resolves the stored rate and the matching error order for Wifi24GHz_C.
+        /// Returns false when Wifi24GHz_C is not 1, 2 or 3.
+        /// </summary>
+        private bool TryGetChannelData(out double errorRate, out int errorOrder)
+        {
+            switch (Wifi24GHz_C)
+            {
+                case 1:
+                    errorRate = inspectProperty.txErrorRate_C1;
+                    errorOrder = (int)NtdErrCode.EnumOrderFR.WIFI24GHZ_C1_UDP_ERROR_RATE_TX;
+                    return true;
+                case 2:
+                    errorRate = inspectProperty.txErrorRate_C2;
+                    errorOrder = (int)NtdErrCode.EnumOrderFR.WIFI24GHZ_C2_UDP_ERROR_RATE_TX;
+                    return true;
+                case 3:
+                    errorRate = inspectProperty.txErrorRate_C3;
+                    errorOrder = (int)NtdErrCode.EnumOrderFR.WIFI24GHZ_C3_UDP_ERROR_RATE_TX;
+                    return true;
+                default:
+                    errorRate = 0;
+                    errorOrder = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets NG and raises an error entry with the resolved error order.
+        /// </summary>
+        private void RaiseNG(int errorOrder, string text)
+        {
+            this.sequenceResult = ResultType.kResult_NG;
+            NtdErrorCodeFR.SequenceError(errorOrder, 0, 0, 0, text);
+        }
+
     }
 }
